When a device's download list has entries but none of them match a known resource, the assistant page shows an empty table with no explanation. The user should see a message saying the chosen materials were not found. The existing prompt should stay for a list that is really empty.

AddAssistantRecource binds assistantTable to jTableAssistant whether or not the table holds any rows, then selects all rows and hands the grid to DownloadManager. The only case treated specially is the one its comment describes: no lists, or an empty list for the current device, where the grid is unbound and hidden so that jScrollView1_Paint draws a prompt. A list with entries that are all unknown to the resource cache gets past that check, and probably reaches the binding with zero rows, since unmatched IDs have nothing to copy.

I treat zero rows at the binding point like the empty list: unbind, hide, return. The prompt needs different words, though, because telling someone to pick materials on the device is misleading when they already have. A boolean field carries that distinction to the paint handler. Working it out again inside the handler would mean querying the download lists on every repaint, at moments when the current device may already be cleared. Checking just before the binding also leaves the table setup above it running as it does now.

The flag has to be reset at the start of each call, otherwise a later empty list would inherit the wrong message. Hiding a grid that is already hidden triggers no repaint, so switching from one message to the other needs an explicit invalidation, children included. One consequence for callers is that the download and copy passes no longer run for a list with no matches. They would have had no rows to work on, but whether either manager reports anything for an empty selection still has to be checked.

With two queued IDs and neither known, the present lines bind a table of zero rows; the new ones hide the grid and draw the not-found text. With one of the two known, the table has one row and is bound as before. A test should pin down both, plus an all-unknown list followed by an empty one, which must bring back the original prompt.

@@ -37,11 +37,17 @@
             clmSize.TextFormatFlags = TextFormatFlags.VerticalCenter;
         }
 
+        // True when the device's list has entries but none of them is in the resource cache.
+        private bool noQueuedResourceFound;
+
         /// <summary>
         /// 加载下载助手中的资源清单，并开始下载与拷贝
         /// </summary>
         public void AddAssistantRecource()
         {
+            noQueuedResourceFound = false;
+            // The prompt text may change while the grid stays hidden, so ask for a repaint.
+            Invalidate(true);
             diskInfoView.UsbDevice = DownloadAssistantManager.UsbDevice;
 
             // With no lists, or an empty list for the current device, the grid is unbound and
@@ -91,6 +97,15 @@
             // _ID or _State.
             jTableAssistant.AutoGenerateColumns = false;
             assistantTable.CaseSensitive = true;
+
+            // With nothing to list, the grid is hidden and jScrollView1_Paint explains why.
+            if (assistantTable.Rows.Count == 0)
+            {
+                noQueuedResourceFound = true;
+                jTableAssistant.DataSource = null;
+                jTableAssistant.Visible = false;
+                return;
+            }
             jTableAssistant.DataSource = assistantTable;
 
             SelectResource.SelectAllRows(jTableAssistant);
@@ -205,7 +220,10 @@
 
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(196, 95, 0)))
             {
-                e.Graphics.DrawString("请在机器里面选择您要下载的资料清单!", new Font("微软雅黑", 12f, FontStyle.Bold), brush, new PointF(300f, 120f));
+                string promptText = noQueuedResourceFound
+                    ? "您选择的资料在资源列表中均未找到!"
+                    : "请在机器里面选择您要下载的资料清单!";
+                e.Graphics.DrawString(promptText, new Font("微软雅黑", 12f, FontStyle.Bold), brush, new PointF(300f, 120f));
 
                 Pen linePen = new Pen(Color.Green, 2f);
                 linePen.DashStyle = DashStyle.Solid;
